The first screen can keep showing the wrong items after the user accepts the disclaimer. A disclaimer change refreshes the elements only while the disclaimer is not agreed by default. When it becomes agreed, the built-in art, media and work categories stay on screen until the category list happens to change.

The shown elements should follow the disclaimer in both directions, including when its state moves before the screen is prepared. Disclaimer notifications that leave an agreed state as it was should still cause no reload, and category changes should refresh as they do today.

The screen draws its elements from one of two places, and the disclaimer decides which. The comment in OnDisclaimerChanged says that GetItems uses the built-in art, media and optional work categories when the disclaimer is not agreed by default. The comment above OnCategoryChanged says that GetItems inserts the entries of the category list directly. So a change in agreement is a change of source, and the elements on screen go stale whenever the source moves without a rebuild.

The present handler covers only half of that. It asks IsDisclaimerAgreeDefault and calls ReloadChild when the answer is false. The condition looks at where the disclaimer has arrived and never at where it came from. Arriving at "not agreed" always reloads, while arriving at "agreed" never does, although that second move is exactly the one that makes the built-in categories wrong.

Take a component whose children were built while IsDisclaimerAgreeDefault returned false. The user agrees, the method now returns true, and OnDisclaimerChanged runs. Under the present condition the negated value is false, ReloadChild is skipped, and the built-in categories remain. Only a later OnCategoryChanged repairs the screen. Probably such an event often follows agreement, but nothing in this handler guarantees it, and an unchanged category list would give no reason to send one.

The simplest cure is to drop the condition and reload on every disclaimer notification. I don't want that, because the existing check deliberately avoids rebuilding when the disclaimer is agreed, and a notification that leaves it agreed gives no reason to replace the elements. What the handler lacks is memory, so I let the component remember which source its children were last built for and compare that with the source that applies now.

I model the source as a small private enum with BuiltIn and CategoryList instead of keeping a raw boolean. The comparison then reads as a question about where the items come from, and the mapping from the disclaimer to a source lives in one helper, GetChildSource. A second helper, RebuildChildren, stores the source and then calls ReloadChild, so no reload started by this class can forget to update the record.

With that in place the disclaimer handler rebuilds in two cases: the current source is BuiltIn, or it differs from the recorded one. In the example above the record is BuiltIn and the current source is CategoryList, so the values differ and the children are rebuilt. If another notification arrives with the disclaimer still agreed, both values are CategoryList and nothing happens, just as today. If agreement is withdrawn, the current source is BuiltIn and the reload takes place as it does now. Repeated notifications while not agreed also keep reloading. I preserve that on purpose, since the optional work category suggests that the built-in set may vary without the agreement itself moving.

The order inside RebuildChildren matters. I record the source before calling ReloadChild, not after it. If the disclaimer moves to agreed while the reload is in progress, the record still says BuiltIn, and the notification for that move finds a difference and rebuilds again. Reading the state afterwards could record CategoryList for children that were built from the built-in set, which would suppress the very reload that is needed. The worst outcome of recording first is one redundant rebuild. It also means that a nested call to OnPrepare, should ReloadChild ever lead to one, sees equal values and stops.

OnCategoryChanged has to take part too, although its visible behaviour stays the same. It still reloads unconditionally, but through RebuildChildren, so the record follows. Without that, a category event arriving after agreement but ahead of the disclaimer notification would rebuild the children and leave the record at BuiltIn, and the disclaimer handler would then rebuild them a second time for nothing.

The record needs a starting value, and the constructor is the right place to take it. I read it just before the listeners are registered, so even the first notification has something to compare against. That leaves a narrow gap in which the disclaimer could move after the reading and before RegisterEventHandler. OnPrepare closes it by comparing once more after base.OnPrepare and rebuilding only on a difference. When the state has not moved since the last record, preparing the screen triggers no additional reload. I choose OnPrepare over OnShow because its name suggests the earlier step, so a correction there should be less noticeable to the user.

One limit remains. When agreement arrives before the category list has been filled, the rebuild can only use whatever GetItems offers at that moment. The list will then probably arrive through OnCategoryChanged, which still reloads every time. I think that is better than leaving the built-in categories up as though the disclaimer were still open, and it needs no waiting or polling in this class.

I add no locking. The handlers already call ReloadChild directly from their callbacks, and a lock around the record alone would not make concurrent rebuilds safe. Calling out to the disclaimer or to ReloadChild with a lock held would bring a deadlock risk of its own. It still has to be checked that both notifications arrive on the same thread as OnPrepare; if they don't, the existing reloads deserve attention as well.

A test should count reloads against a controllable disclaimer. Starting from not agreed, a notification after agreement should give exactly one reload, and a second notification in the same state should give none. Withdrawing agreement should reload, and so should each further notification while not agreed. Two more cases are worth pinning down: a category change after agreement followed by the disclaimer notification should give one reload in total, and a state that moves without a notification should be picked up by the next OnPrepare.

@@ -3,7 +3,9 @@
  * and which starts with one element. On construction it starts a 15-second one-shot delay that
  * later runs a demo check in the background. It also subscribes to disclaimer and category-list
  * changes, the same two sources that the cache's GetItems reads. Either change can call
- * ReloadChild so the shown elements follow the current state.
+ * ReloadChild so the shown elements follow the current state. The component remembers which
+ * source the children were last built for, so that a switch between the built-in categories and
+ * the category list is noticed in both directions.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -23,6 +25,20 @@
         private CSTimer timer = null;
         private static readonly uint TIMER_DELAY = 15000;//Timeout 15s
 
+        /// <summary>
+        /// Where GetItems takes the shown categories from. The disclaimer state decides it.
+        /// </summary>
+        private enum ChildSource
+        {
+            // Disclaimer not agreed by default: built-in art, media and optional work categories.
+            BuiltIn,
+            // Disclaimer agreed by default: categories of the CategoryListManager.
+            CategoryList
+        }
+
+        // Source that applied when the children were last built.
+        private ChildSource lastChildSource;
+
         public CSFSFirstScren(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -39,6 +55,10 @@
             timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
             timer.SetHandler(this);
             timer.Start();
+            // The source is recorded before the registration, so the first change event already has
+            // a state to compare with. A switch in between is picked up by OnPrepare.
+            lastChildSource = GetChildSource();
+
             // Registration happens last, after the control and elements exist, so a change event
             // never arrives at a half-built component.
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
@@ -48,6 +68,30 @@
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CSFSFirstScren(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Maps the current disclaimer state to the source that GetItems uses for it.
+        /// </summary>
+        private static ChildSource GetChildSource()
+        {
+            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            {
+                return ChildSource.CategoryList;
+            }
+
+            return ChildSource.BuiltIn;
+        }
+
+        /// <summary>
+        /// Reloads the children and remembers the source they are built for. The source is stored
+        /// before the reload: if the disclaimer switches meanwhile, the next comparison still sees
+        /// a difference and reloads again, instead of missing the switch.
+        /// </summary>
+        private void RebuildChildren(ChildSource source)
+        {
+            lastChildSource = source;
+            ReloadChild();
         }
 
         public override void OnShow()
@@ -60,6 +104,13 @@
         {
             FSLogger.Debug("FirstScreen OnPrepare");
             base.OnPrepare();
+
+            // Catches a switch that happened without a change event reaching this component.
+            ChildSource source = GetChildSource();
+            if (source != lastChildSource)
+            {
+                RebuildChildren(source);
+            }
         }
 
         /// <summary>
@@ -87,17 +138,20 @@
         /// </summary>
         public void OnCategoryChanged()
         {
-            ReloadChild();
+            RebuildChildren(GetChildSource());
         }
 
         public void OnDisclaimerChanged(object arg)
         {
             FSLogger.Debug("");
-            // A reload happens only when the disclaimer is not agreed by default, which is the
-            // branch where GetItems uses the built-in art, media and optional work categories.
-            if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            // While the disclaimer is not agreed by default, GetItems uses the built-in art, media
+            // and optional work categories, and every change reloads them. Once it is agreed, only
+            // the switch away from the built-in categories needs a reload here, because later
+            // updates of the category list arrive through OnCategoryChanged.
+            ChildSource source = GetChildSource();
+            if (source == ChildSource.BuiltIn || source != lastChildSource)
             {
-                ReloadChild();
+                RebuildChildren(source);
             }
         }
     }
